When log messages are long enough to wrap in the log window, trimming to the maximum number of rows removes too little text and can cut the oldest message in half. Whole messages lines should be dropped, so that the row limit holds however the text wraps.

The trimming step mixes two ideas of what a line is. Lines splits the text at its line breaks, so lastRowIndex counts surplus logged lines. GetFirstCharIndexFromLine, however, counts rows as they appear on screen, and with word wrap on, one logged line can take several of those. Word wrap is the default for a rich text box, so it is probably active here, though the control's designer settings still have to be checked. With wrap off the two counts agree and the trimming is right.

Take a maximum of 2 and the text "aaaa", "b", "c", each followed by a line break, in a box so narrow that "aaaa" wraps after two characters. Lines has 4 elements, which is more than 3, so lastRowIndex is 1. Today the screen row with index 1 starts at position 2, so only "aa" is removed: three lines remain and the first is a fragment. With the position counted from the logged lines, the selection length is 4 + 1 = 5, the whole first line goes, and "b" and "c" remain. If the first line is "a" and nothing wraps, both ways give 2.

I want to work out the position from the same array that supplies the count, so the two cannot disagree. Turning word wrap off would also make them agree, but it would change how long messages are shown. Searching the text for line breaks would work too, yet the split lines are already at hand. Each line contributes its length plus one, because the rich text box holds a line break as a single character in its text, even when Environment.NewLine is two. Reading Lines once into a local also avoids splitting the whole text a second time when trimming is needed.

The condition and the surplus calculation keep their meaning, so the comment about the extra empty line still holds. A message that itself contains line breaks still counts as several lines, as it does now. A test should use a narrow box with word wrap on, a small maximum and a long first message, then check that exactly the newest lines remain and that the first of them is complete. A second case with short messages should pin down that unwrapped text is trimmed as before.

@@ -71,11 +71,12 @@
             // Lines includes the empty line after the final newline, hence the +1. With a max of
             // 5000 and 5003 entries, lastRowIndex is 2, so the first two lines are removed and
             // 5000 text lines remain.
-            if (richTextBox_LogWindow.Lines.Length > (_maxNumberOfRows + 1))
+            string[] lines = richTextBox_LogWindow.Lines;
+            if (lines.Length > (_maxNumberOfRows + 1))
             {
-                  int lastRowIndex = richTextBox_LogWindow.Lines.Length - (_maxNumberOfRows + 1);
+                  int lastRowIndex = lines.Length - (_maxNumberOfRows + 1);
                   richTextBox_LogWindow.SelectionStart = 0;
-                  richTextBox_LogWindow.SelectionLength = richTextBox_LogWindow.GetFirstCharIndexFromLine(lastRowIndex);
+                  richTextBox_LogWindow.SelectionLength = GetLineStart(lines, lastRowIndex);
                   richTextBox_LogWindow.SelectedText = "";
             }
             // Trimming leaves the caret at the start, so it is moved back to the end to keep the
@@ -96,6 +97,20 @@
             richTextBox_LogWindow.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Get the character position where a logged line starts, regardless of word wrap
+        /// </summary>
+        private static int GetLineStart(string[] lines, int lineIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < lineIndex; i++)
+            {
+                // The rich text box holds each line break as a single character.
+                position += lines[i].Length + 1;
+            }
+            return position;
+        }
 
         #region UI-Events
         /// <summary>
